Fetching the co-branding logo does not always clean up after itself. If the first logo download for a registration fails partway, whatever was written stays at the logo path, where it can pass for a real logo and is even backed up as one on the next attempt. And when a download succeeds but the old copy cannot be deleted, the caller gets an exception although the new logo is in place. A failed first download should leave no logo behind, and trouble removing the old copy should not spoil a successful result.

The image download sets the current logo aside under a name starting with Backup-, fetches the new file, and then either puts the old one back or deletes it. That scheme holds as long as there is an old logo to set aside and the final delete works. I see two outcomes where it does not hold, and both concern the state the method leaves behind rather than the download itself.

The first is a failed first download. Nothing exists at WorkSpaceBrandedUrlFullPath, so no backup is made. When the worker returns false, the restore block is guarded by File.Exists(backupPath), which is false, so nothing happens. The block in the finally needs downloadSuccessful, so it does nothing either. If the worker has written part of the image before giving up, that part stays at the logo path. Whether the worker cleans up after itself still has to be checked, but the method should not depend on it.

Take a logo path of /data/a/logo.png with no file there, and a worker that writes 3000 bytes of a larger image and returns false. Under the present lines the result is false and the 3000 bytes remain. On the next attempt File.Exists is true for that path, so the fragment is moved aside as if it were the previous logo, and if that attempt fails too, the fragment is carefully restored. The damage outlives the failure that caused it.

The second outcome is on the success side. System.IO.File.Delete(backupPath) runs inside the finally with nothing around it. Suppose /data/a/logo.png exists, the new image arrives and downloadSuccessful is true, but another process holds the backup open and the delete throws an IOException. That exception leaves the finally and faults the returned task, so the caller never receives true although the new logo is in place. It also contradicts the method's own summary, which says that exceptions never escape.

For the first problem I need to know whether a logo was there before the run, and that has to be recorded before anything is moved. The absence of a backup afterwards is not a safe substitute: if moving the old logo aside throws, there is also no backup, yet the file at the logo path is the good one. Deleting on that evidence would destroy it. So isFirstDownload is taken from File.Exists ahead of the try, the move uses the same value, and the clean-up only removes a file that was not there at the start.

The removal belongs in the finally, because a first download can fail by returning false or by throwing, and both ways pass through there. It sits as the alternative to the backup deletion, and the two cannot both be wanted: a first download has no backup, and the new branch requires that the download did not succeed. With the same 3000-byte example, isFirstDownload is true, the result is still false, and /data/a/logo.png is gone afterwards, so the next attempt starts as a first download again.

Both deletions need to be tolerant of failure, so I put them behind one small private helper, TryDeleteFile, which checks for the file, deletes it and logs an error if that throws. With the locked backup the method then returns true, and the old copy merely stays on disk under its Backup- name. Wrapping the whole finally body in its own try would also work, but it would bury the two conditions one level deeper, and I want the same deletion in a third place.

That third place is the restore after the worker returns false while a backup exists. File.Move with two arguments throws if the destination exists, so a fragment at the logo path turns an ordinary reported failure into an exception before the old logo can go back. Clearing the path just ahead of the move lets the restore finish where it is written. If the clearing itself fails, the move still throws as it does now, and the error handling that follows is unchanged.

I considered downloading to a temporary name and swapping it in only on success, which would avoid fragments at the logo path altogether. That changes the name passed to the worker and probably rests on how the worker treats its target, so it is a larger step than this problem calls for. The signature stays the same, which matters because the class is registered as ICoBrandingGateway and used through that interface. The only differences for a caller are the missing fragment after a failed first download and true instead of an exception when the backup cannot be deleted.

A test should use a fake worker and a real temporary folder. It should pin down a first download that writes a few bytes and then returns false, and the same with a throw, each ending in false with no file at the logo path. It should also cover an existing logo with a fragment written over its path, ending with the old content back and no backup left. Last comes the undeletable backup; holding it open only blocks deletion on Windows, so that case needs a platform condition or a folder permission. The summary comment needs to describe the first-download case and the logged-only clean-up errors as well.

@@ -126,9 +126,11 @@
 
         /// <summary>
         /// Moves any existing logo aside, downloads the new one into LocalJsonFolder, then either
-        /// deletes the backup on success or moves it back on failure. Returns false without
-        /// touching disk when data is invalid or the name is not plain. Exceptions never escape;
-        /// they end as a false result.
+        /// deletes the backup on success or moves it back on failure. A failed first download has
+        /// no backup, so whatever it left at the logo path is removed instead. Returns false
+        /// without touching disk when data is invalid or the name is not plain. Exceptions never
+        /// escape: one that stops the download ends as a false result, and one from tidying up
+        /// afterwards is only logged.
         /// </summary>
         public async Task<bool> DownloadAndSaveCoBrandingImages(PlatformWsAssetsDto platformWsAssets)
         {
@@ -156,11 +158,15 @@
 
             // The backup name embeds a new Guid, so repeated runs never collide: "logo.png"
             // becomes the folder, a separator and "Backup-<guid>-logo.png".
+
+            // Recorded before anything is moved. A missing backup alone would not prove this,
+            // since moving the old logo aside can fail and leave it in place.
+            var isFirstDownload = !System.IO.File.Exists(platformWsAssets.WorkSpaceBrandedUrlFullPath);
             try
             {
-                // On a first download there is no existing logo, so no backup is made and the
-                // failure paths below have nothing to restore.
-                if (System.IO.File.Exists(platformWsAssets.WorkSpaceBrandedUrlFullPath))
+                // On a first download there is no existing logo, so no backup is made and a
+                // failure has nothing to restore, only a possible partial file to remove.
+                if (!isFirstDownload)
                 {
                     System.IO.File.Move(platformWsAssets.WorkSpaceBrandedUrlFullPath, backupPath);
                 }
@@ -174,6 +180,9 @@
                 if (!downloadSuccessful && System.IO.File.Exists(backupPath))
                 {
                     Log.Info("Back up file " + backupPath + " exists, renaming to " + platformWsAssets.WorkSpaceBrandedUrlFullPath + " as download failed");
+                    // File.Move throws if the destination exists, so a partial file has to go
+                    // first.
+                    TryDeleteFile(platformWsAssets.WorkSpaceBrandedUrlFullPath);
                     System.IO.File.Move(backupPath, platformWsAssets.WorkSpaceBrandedUrlFullPath);
                 }
             }
@@ -212,7 +221,16 @@
                 if (System.IO.File.Exists(backupPath) && downloadSuccessful)
                 {
                     Log.Info("Back up file " + backupPath + " exists, deleting it as download succesful");
-                    System.IO.File.Delete(backupPath);
+                    // The new logo is already in place, so a backup that cannot be deleted must
+                    // not change the result.
+                    TryDeleteFile(backupPath);
+                }
+                else if (isFirstDownload && !downloadSuccessful)
+                {
+                    // No logo was here before this run, so anything at the logo path now is an
+                    // incomplete download. Left there, it would be taken for a real logo and
+                    // backed up as one by the next run.
+                    TryDeleteFile(platformWsAssets.WorkSpaceBrandedUrlFullPath);
                 }
             }
 
@@ -230,6 +248,25 @@
                 && fileName == System.IO.Path.GetFileName(fileName)
                 && fileName != "."
                 && fileName != "..";
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is logged and not thrown, so tidying up never
+        /// decides the outcome of a download.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Error while deleting file {path}: {e}");
+            }
         }
 
         // when converting to PlatformWsAssetsDto, only take filename for branded urls
